A part record can disagree with itself about how many layers it has. The predicted size follows the off and on layer lists, but the writer follows counts stored in the header, which are only refreshed when the part data is loaded. If a list is replaced or changed afterwards, every later part's pointer goes wrong or writing fails midway. Loading a second part into the same object also keeps the first part's layers.

Header counts, size and written layers must always match the current lists, loading must replace earlier layers, and more than 255 layers per state must be refused. Files written today must stay the same.

The record states its number of layers in three ways. `SetData` stores counts in `m_PartLibraryDataStruct.OffLibraryNo` and `OnLibraryNo`, `GetObjectSize` sums over the two lists using their `Count`, and `Write` loops up to the header counts. These are brought into agreement only when `SetData` finishes. Nothing keeps them in step after that, although both lists and the header can be reached from outside through properties.

The consequence is serious because the format depends on the size. The file writer adds each part's `GetObjectSize()` to `iPartLibraryDataPointer`, so a part whose predicted size differs from its written size shifts the pointer of every part after it. A reader following the index table then probably lands in the middle of another record.

Take a part that `SetData` has filled with two off layers, and suppose a caller then assigns a list of three to `OFFPartLayerDataArray`. At present `GetObjectSize` sums three layers, while the header still says 2 and `Write` emits two. The record is short by one layer's size. With a replacement list of one layer the failure is louder: `Write` emits the header with count 2, writes the first layer, and then index 1 throws an `ArgumentOutOfRangeException` with a half-written record in the output.

The second fault is in `SetData` itself. Its loops add to `m_OFFPartLayerDataArray` and `m_ONPartLayerDataArray` and never empty them. Take a part with three off entity types, one of them unsupported. The first call gives two layers and an `OffLibraryNo` of 2. Calling `SetData` again with the same part gives four layers and a count of 4. If the second call carries a different part, the object holds the layers of both under the second part's ID and label.

The file writer creates a new `PartLibraryDataSO` and calls `SetData` on it, so that path probably avoids both faults today. That is a habit of one caller, though, and not something the class ensures. For that path my change has to be invisible: same counts, same layer order, same bytes.

The fix I settle on treats the lists as the only source of the counts. `UpdateLayerCounts` copies the two list sizes into the header. It runs at the end of the layer work in `SetData`, at the start of `Write` before the first header field goes out, and in the getter of `PartLibraryDataStruct`. The getter matters because a caller who reads the header after replacing a list should see the count that will actually be written.

A smaller option is to make `GetObjectSize` loop over the header counts as well, so that the size and the output agree. I reject it because it makes both of them wrong together: a third layer assigned through the property would silently vanish from the file, and a shorter list would now fail in the size calculation too. Refreshing the counts in the list setters is not enough either, because a caller can fetch the list through the getter and call `Add` on it without any setter running.

For loading, I replace the two nearly identical loops with one method, `BuildLayers`, which returns a new list. The off and on states differ only in which members of the CDC object they read and which list they fill, so the method takes the entity count, one delegate that returns the entity type at an index and another that passes layer data to a layer. Delegates also spare me from tying the helper to the concrete types of the CDC collections.

The indexing rule in those loops needs care. The entity type list has an entry for each entity, while the layer data list holds entries only for supported ones, so `iLayer` advances only when a layer object is created. In `BuildLayers` the current `layers.Count` plays that role, because it equals the number of supported layers already added. For a supported, unsupported, supported sequence, the data indices are 0 and 1, exactly as `iLayer++` gives at present.

I build both lists before assigning either. If the on state fails partway, the object then keeps the two lists it had and not a mixture of new off layers and old on layers. The ID, width, height and label have already been set by then, so this is not a full rollback, and I do not claim one. Assigning new lists, as opposed to clearing the old ones, also means that a list fetched earlier through a property keeps its contents but is no longer the one the object writes.

The limit of 255 layers becomes relevant once counts are derived from lists of any length. The header stores each count in a byte, and the present cast wraps, so 300 layers would be recorded as 44. `SetData` probably cannot reach that, since `partLibraryCDC.OffLibraryNo` is assigned to the header field without a cast, but a list assigned through a property can. `GetLayerCount` throws an `InvalidOperationException` in that case. `GetLayersSize` goes through the same method, so the error appears when the size is calculated, before any pointer rests on it. Exactly 255 layers remain valid.

One behaviour changes for anyone who assigns `PartLibraryDataStruct` with counts of their own. Those two fields are now overwritten from the lists, while every other header field is kept as given. I consider that right, because a count that contradicts the lists can only describe a damaged record. The assignments of the CDC counts near the top of `SetData` lose their purpose as well, since the values were already overwritten once the loops finished.

I leave the label and its padding alone, along with the header size taken from `Marshal.SizeOf`. They do not depend on the layer counts, and touching them would put the stored format at risk for no gain here. The order of the output also stays as it is: the eight header fields, then the off layers, then the on layers.

Tests should first pin the ordinary path: a part with an unsupported entity type between two supported ones yields a count of 2, and the number of bytes written equals `GetObjectSize()`. Calling `SetData` twice must give the same bytes as calling it once on a new object. Replacing a list with a longer and a shorter one, and adding to a list in place, must each keep the header count, the size and the output equal. Finally, 255 layers must be written and 256 must be refused by both `GetObjectSize` and `Write`, with nothing written in the second case.

@@ -3,8 +3,9 @@
  * SetData fills a fixed header, the index table entry's ID, and one PartLayerDataLibrarySO per
  * supported off and on layer. GetObjectSize predicts the byte length Write will emit, and the file
  * writer uses it to compute each part's pointer. Write emits the header, the off layers, the on
- * layers, the padded label and the reference count. SetData has to run before Write, since Write
- * loops over header counts that SetData sets from the list sizes.
+ * layers, the padded label and the reference count. The layer counts in the header always come
+ * from the two layer lists, so the header, the predicted size and the written layers agree. Each
+ * SetData call replaces the layers of the call before it.
  */
 using System;
 using System.Collections.Generic;
@@ -32,6 +33,10 @@
         /// the terminating zero byte together take a multiple of 4 bytes.
         /// </summary>
         private string m_sLibraryLabel;
+        /// <summary>
+        /// Fixed record header. Its OffLibraryNo and OnLibraryNo only mirror the sizes of the two
+        /// layer lists. UpdateLayerCounts refreshes them before the header is read or written.
+        /// </summary>
         private PARTLIBRARYDATA_STRUCT m_PartLibraryDataStruct;
         /// <summary>
         /// Index table entry for this part. SetData sets its ID, and CalculateLibraryDataPointer in
@@ -62,9 +67,17 @@
             get => m_sLibraryLabel;
             set => m_sLibraryLabel = value;
         }
+        /// <summary>
+        /// The record header. The layer counts in an assigned header are not kept, because they are
+        /// always taken from OFFPartLayerDataArray and ONPartLayerDataArray.
+        /// </summary>
         public PARTLIBRARYDATA_STRUCT PartLibraryDataStruct
         {
-            get => m_PartLibraryDataStruct;
+            get
+            {
+                UpdateLayerCounts();
+                return m_PartLibraryDataStruct;
+            }
             set => m_PartLibraryDataStruct = value;
         }
         public INDEXTABLERANGE_I2F_STRUCT IndexTableRangeStruct
@@ -100,6 +113,11 @@
 
         #region Public Methods
 
+        /// <summary>
+        /// Fills the record from one part library entry. Layers from an earlier call, or assigned
+        /// through the properties, are replaced, so the object can be used for another part.
+        /// </summary>
+        /// <param name="partLibraryCDC"></param>
         public void SetData(WindOINV3.CDC.PartLibraryCDC partLibraryCDC)
         {
             // The same ID, cast to short, goes into both the header and the index entry, so the
@@ -107,43 +125,28 @@
             m_PartLibraryDataStruct.PartsLibraryID = (short)partLibraryCDC.RepresentationID;
             m_PartLibraryDataStruct.Width = partLibraryCDC.Width;
             m_PartLibraryDataStruct.Height = partLibraryCDC.Height;
-            m_PartLibraryDataStruct.OffLibraryNo = partLibraryCDC.OffLibraryNo;
-            m_PartLibraryDataStruct.OnLibraryNo = partLibraryCDC.OnLibraryNo;
             m_IndexTableRangeStruct.PartsLibraryID = (short)partLibraryCDC.RepresentationID;
 
             m_sLibraryLabel = partLibraryCDC.LibraryLabel;
 
-            // The loop counts come from OffLibraryNo and OnLibraryNo, so the entity type lists
-            // must hold at least that many items. The layer data lists hold one object per
-            // supported entity type only, in the same order, so iLayer indexes them.
-            int iLayer = 0;
-            for (int i = 0; i < partLibraryCDC.OffLibraryNo; ++i)
-            {
-                eEntityType entityType = partLibraryCDC.OffEntityTypeArray[i];
-                PartLayerDataLibrarySO partLayerData = CreateAppropriateSO(entityType);
-
-                // When the entity type has no SO class, that layer is skipped and the header
-                // counts are set from the lists once both loops are done.
-                if (partLayerData == null) continue;
-                partLayerData.SetData(partLibraryCDC.OffLayerDataArray[iLayer++]);
-                m_OFFPartLayerDataArray.Add(partLayerData);
-            }
-
-            iLayer = 0;
-            for (int i = 0; i < partLibraryCDC.OnLibraryNo; ++i)
-            {
-                eEntityType entityType = partLibraryCDC.OnEntityTypeArray[i];
-                PartLayerDataLibrarySO partLayerData = CreateAppropriateSO(entityType);
-
-                if (partLayerData == null) continue;
-                partLayerData.SetData(partLibraryCDC.OnLayerDataArray[iLayer++]);
-
-                m_ONPartLayerDataArray.Add(partLayerData);
-            }
+            // The entity counts come from OffLibraryNo and OnLibraryNo, so the entity type lists
+            // must hold at least that many items. Both lists are built before either is assigned,
+            // so the two never hold layers of different parts.
+            List<PartLayerDataLibrarySO> offLayers = BuildLayers(
+                partLibraryCDC.OffLibraryNo,
+                iEntity => partLibraryCDC.OffEntityTypeArray[iEntity],
+                (layer, iLayer) => layer.SetData(partLibraryCDC.OffLayerDataArray[iLayer]));
+            List<PartLayerDataLibrarySO> onLayers = BuildLayers(
+                partLibraryCDC.OnLibraryNo,
+                iEntity => partLibraryCDC.OnEntityTypeArray[iEntity],
+                (layer, iLayer) => layer.SetData(partLibraryCDC.OnLayerDataArray[iLayer]));
+
+            m_OFFPartLayerDataArray = offLayers;
+            m_ONPartLayerDataArray = onLayers;
+
             // For example, three off entity types, one of which has no SO class, give OffLibraryNo
-            // 2. A list of more than 255 layers would wrap when cast to byte.
-            m_PartLibraryDataStruct.OffLibraryNo = (byte)m_OFFPartLayerDataArray.Count;
-            m_PartLibraryDataStruct.OnLibraryNo = (byte)m_ONPartLayerDataArray.Count;
+            // 2.
+            UpdateLayerCounts();
             m_iRepresentationRefCount = partLibraryCDC.RepresentationRefCount;
         }
         /// <summary>
@@ -188,6 +191,54 @@
             return layerData;
         }
 
+        /// <summary>
+        /// Builds the layer records of one state, off or on, in entity type order. An entity type
+        /// that has no SO class is skipped.
+        /// </summary>
+        /// <param name="iEntityCount">Number of entity types to go through</param>
+        /// <param name="getEntityType">Returns the entity type at an index</param>
+        /// <param name="setLayerData">Fills a layer from the layer data at an index</param>
+        /// <returns></returns>
+        private List<PartLayerDataLibrarySO> BuildLayers(int iEntityCount,
+            Func<int, eEntityType> getEntityType, Action<PartLayerDataLibrarySO, int> setLayerData)
+        {
+            List<PartLayerDataLibrarySO> layers = new List<PartLayerDataLibrarySO>();
+            for (int i = 0; i < iEntityCount; ++i)
+            {
+                PartLayerDataLibrarySO partLayerData = CreateAppropriateSO(getEntityType(i));
+                if (partLayerData == null) continue;
+
+                // The layer data lists hold one object per supported entity type only, in the same
+                // order, so the number of layers built so far is the index of the next one.
+                setLayerData(partLayerData, layers.Count);
+                layers.Add(partLayerData);
+            }
+            return layers;
+        }
+
+        /// <summary>
+        /// Sets the layer counts in the header from the two layer lists.
+        /// </summary>
+        private void UpdateLayerCounts()
+        {
+            m_PartLibraryDataStruct.OffLibraryNo = GetLayerCount(m_OFFPartLayerDataArray);
+            m_PartLibraryDataStruct.OnLibraryNo = GetLayerCount(m_ONPartLayerDataArray);
+        }
+
+        /// <summary>
+        /// Returns the layer count as the header stores it. The header has one byte per state, so
+        /// a longer list is refused, because its count would wrap.
+        /// </summary>
+        private static byte GetLayerCount(List<PartLayerDataLibrarySO> layers)
+        {
+            if (layers.Count > byte.MaxValue)
+            {
+                throw new InvalidOperationException("A part library record holds at most "
+                    + byte.MaxValue + " layers per state, but the list has " + layers.Count + ".");
+            }
+            return (byte)layers.Count;
+        }
+
         public void GetData(WindOINV3.CDC.PartLibraryCDC partLibCDC)
         {
 
@@ -213,23 +264,28 @@
             int iRemainingByte = 3 - iLibLabelSize % 4;
             iSize += iLibLabelSize + iRemainingByte + Marshal.SizeOf((byte)0);
 
-            int iOffEntityCount = m_OFFPartLayerDataArray.Count;
-            for (int i = 0; i < iOffEntityCount; ++i)
-            {
-                PartLayerDataLibrarySO onPart = m_OFFPartLayerDataArray[i];
-                iSize += onPart.GetObjectSize();
-            }
-            int iOnEntityCount = m_ONPartLayerDataArray.Count;
-            for (int i = 0; i < iOnEntityCount; ++i)
-            {
-                PartLayerDataLibrarySO onPart = m_ONPartLayerDataArray[i];
-                iSize += onPart.GetObjectSize();
-            }
+            iSize += GetLayersSize(m_OFFPartLayerDataArray);
+            iSize += GetLayersSize(m_ONPartLayerDataArray);
 
             // The 4 bytes of the Int32 reference count that Write emits last.
             iSize += 4;
             return iSize;
         }
+
+        /// <summary>
+        /// Sums the sizes of the layers that WriteLayers emits for the same list. A list too long
+        /// for the header is refused here, before a pointer is computed from the size.
+        /// </summary>
+        private static int GetLayersSize(List<PartLayerDataLibrarySO> layers)
+        {
+            int iSize = 0;
+            int iLayerCount = GetLayerCount(layers);
+            for (int i = 0; i < iLayerCount; ++i)
+            {
+                iSize += layers[i].GetObjectSize();
+            }
+            return iSize;
+        }
         #endregion
 
         #region Save and Load
@@ -240,6 +296,10 @@
         /// </summary>
         public void Write(ref BinaryWriterEx bw)
         {
+            // The lists may have changed since SetData, so the counts are refreshed before the
+            // first byte is written.
+            UpdateLayerCounts();
+
             bw.WriteShort(m_PartLibraryDataStruct.PartsLibraryID);
             bw.WriteByte(m_PartLibraryDataStruct.Dummy1);
             bw.WriteByte(m_PartLibraryDataStruct.Dummy2);
@@ -249,17 +309,8 @@
             bw.WriteByte(m_PartLibraryDataStruct.OnLibraryNo);
             bw.WriteShort(m_PartLibraryDataStruct.Dummy3);
 
-            // The loops are bounded by the header counts, not by the list sizes. SetData sets
-            // these counts from the list sizes.
-            for (int i = 0; i < m_PartLibraryDataStruct.OffLibraryNo; ++i)
-            {
-                m_OFFPartLayerDataArray[i].Write(ref bw);
-            }
-
-            for (int i = 0; i < m_PartLibraryDataStruct.OnLibraryNo; ++i)
-            {
-                m_ONPartLayerDataArray[i].Write(ref bw);
-            }
+            WriteLayers(m_OFFPartLayerDataArray, ref bw);
+            WriteLayers(m_ONPartLayerDataArray, ref bw);
 
             // Padding is computed from CDC.Helper.GetByteCount, while WriteRawString emits the
             // bytes. The two must count the label the same way for the pointers in the index table
@@ -277,6 +328,17 @@
             bw.WriteByte(0);
             bw.WriteInt(m_iRepresentationRefCount);
         }
+
+        /// <summary>
+        /// Writes every layer of one state in list order.
+        /// </summary>
+        private static void WriteLayers(List<PartLayerDataLibrarySO> layers, ref BinaryWriterEx bw)
+        {
+            for (int i = 0; i < layers.Count; ++i)
+            {
+                layers[i].Write(ref bw);
+            }
+        }
         #endregion
 
     }
